A player who accepts the first another-chance offer gets no question when the question group has no stored second-chance question, so the accepted offer is wasted. They should instead get a fresh question in the default question's category, with the loader showing, and the chance should still count as used.

An accepted reply currently branches on wasLegacySecondChanceUsed alone. When it is true, findQuestion.Execute runs with the default question's category and the language, wrapped in ShowLoading. When it is false, the group's stored second-chance question is handed back, as the class comment says. That stored question is an optional value, and nothing in the branch asks whether it is present. A group without one therefore produces Nothing after the player has said yes, which looks the same as a refusal. The presenter subscribes to this result with OnAnotherChanceResult and probably treats Nothing as the end of the attempt.

I want the existing fetch to cover this case too, so the condition also becomes true when SecondChanceQuestion has no value. I considered not offering the chance at all for such groups, but that takes away a chance the player is entitled to, while a working source of replacement questions already sits in this branch. Reusing it also keeps the category, language and loader behaviour identical to later chances.

The flag needs care. The fetch branch has only been entered with the flag already true, so it never had to set it. Now it can be entered with the flag false, and without marking it there an accepted chance would stay unspent and could be offered again even with unlimited chances disabled. I set it before the fetch starts, so a fetch that fails or finds nothing still consumes the chance. Setting it again on later chances is harmless.

With the flag false and no stored question, accepting yields Nothing today; afterwards it yields whatever FindQuestion returns for the category, and the flag ends up true. With the flag false and a stored question Q, accepting yields Q both before and after, with no fetch. A test should pin down both cases, and also that a second request after the fallback is not offered when unlimited chances are off. The class comment and the flag's summary both describe the source choice, so they need to mention the fallback.

@@ -2,9 +2,10 @@
  * Offers the player another chance through a gateway and turns their reply into an optional
  * replacement question. Prepare records whether the legacy second chance was already used and
  * readies the gateway before TryToGetAnotherQuestion runs. On the first accepted chance the
- * group's stored second-chance question is returned. Later chances are offered only when unlimited
- * another chance is enabled, and accepting one fetches a new question in the default question's
- * category while the loader shows.
+ * group's stored second-chance question is returned or, when the group has none, a new question is
+ * fetched in the default question's category while the loader shows. Later chances are offered only
+ * when unlimited another chance is enabled, and accepting one always fetches a new question in that
+ * same way.
  */
 using Garvotor.Sylania.ClassicMode.Core.Actions;
 using Garvotor.Sylania.ClassicMode.Core.Actions.Messages;
@@ -25,8 +26,9 @@
         private readonly LoaderView loader;
 
         /// <summary>
-        /// Set by Prepare and switched to true on the first accepted chance; it decides both
-        /// whether a chance is offered and which question source is used.
+        /// Set by Prepare and switched to true on the first accepted chance; it decides whether
+        /// a chance is offered and, together with the presence of a stored second-chance
+        /// question, which question source is used.
         /// </summary>
         private bool wasLegacySecondChanceUsed;
         /// <summary>
@@ -64,8 +66,12 @@
         {
             if (accepted)
             {
-                if (wasLegacySecondChanceUsed)
+                // A group may come without a stored second-chance question; the accepted chance
+                // is then served by a new question rather than lost.
+                if (wasLegacySecondChanceUsed || !questionGroup.SecondChanceQuestion.HasValue)
                 {
+                    // The fallback spends the legacy chance too, even if no question is found.
+                    wasLegacySecondChanceUsed = true;
                     return findQuestion.Execute(questionGroup.DefaultQuestion.Category, language)
                         .ShowLoading(loader);
                 }
